StringToDecimal mishandles negative amounts in several common spellings, and it does so silently. A minus typed as "−" (U+2212) or as a dash parses as 0. So does a triangle followed by a full-width blank, as in "△　500". A triangle together with its own minus, as in "△-500" or "△500-", comes out positive because the two signs cancel.

For tax amounts, a lost or flipped sign is worse than a rejected value. These inputs should give the negative number the user meant. Contradictory input should be treated as not a number, as other invalid text already is.

StringToDecimal builds its working string in one step. It runs SuperTrim, then ToHankaku, then strips commas. If the first character is '△' or '▲', it sets a minus flag and drops that character. The rest goes to decimal.TryParse with NumberStyles.Number and the invariant culture. It negates the result if the flag is set. Any parse failure returns 0. The amount callers go through this path. CalculateDefault reads table cells with it, FormUkeire converts typed strings, and Table_S05FHO converts stored values. A sign that is dropped or flipped here changes the tax figures without any warning.

The first problem is the set of minus characters. ToHankaku only shifts U+FF01–U+FF5E down by 0xFEE0. A full-width "－" (U+FF0D) becomes '-' and works. But Japanese text often carries U+2212 MINUS SIGN instead, because of the well-known JIS mapping difference, and users also paste hyphens and en dashes from documents. These characters lie outside the folded block and reach TryParse unchanged. The invariant culture's NegativeSign is only "-", so "−500" fails to parse and the function returns 0. The amount is not merely positive: it is lost completely.

The second problem is blanks after the triangle. SuperTrim only trims the two ends of the whole string, so "△　500" keeps its ideographic space. Dropping the triangle leaves "　500". AllowLeadingWhite in NumberStyles.Number covers only U+0009–U+000D and U+0020, not U+3000, so the parse fails and the result is 0. A half-width space, as in "▲ 1,000", already works, because " 1000" is accepted as leading white. That is the only reason the bug is easy to miss.

The third problem is double signs. NumberStyles.Number allows both a leading and a trailing sign. For "△-500", the triangle sets the flag, "-500" parses to -500, and the negation gives +500. "△500-" behaves the same way through the trailing sign. A user who marked the value negative twice gets a positive amount, which is the worst possible result for a deduction.

For the minus variants I fold a small set of characters to '-' before parsing: U+2212, U+2010, U+2012 and U+2013. I do this with a private helper applied only inside StringToDecimal, directly after ToHankaku. I considered adding these characters to ToHankaku itself, but StringWariai also calls ToHankaku. Its non-fraction branch returns the folded string to PrintKSA010 for printing, so widening ToHankaku would quietly change printed ratio text. Keeping the fold local leaves StringWariai exactly as it is. I fold every occurrence, not only the first character. That way "500−" reads like "500-", which the trailing-sign rule already accepts as -500. Text such as "1−2" still fails to parse afterwards and still gives 0.

For the triangle, I run SuperTrim on the remainder after dropping the mark. SuperTrim already knows U+3000, tab and no-break space, so this reuses the file's own notion of a blank. I prefer it to folding U+3000 to a space inside ToHankaku, for the same StringWariai reason as above.

For double signs, I treat a triangle followed by any explicit '-' or '+' as not a number and return 0. I considered reading "△-500" as -500 on the view that the triangle is only a display convention. But "△+500" would then need its own rule, and the function's contract already says malformed text yields 0. A clear rule is more useful here: one sign only, and contradictory text counts as invalid. Because the minus variants are folded before this check, "△−500" and "△500−" are caught too. I hold the two sign characters in a static readonly array next to the minus-variant array, so neither allocates per call.

Here is how example inputs change. "−500" gives 0 now and -500 afterwards. "△　500" gives 0 now and -500 afterwards. "△-500" gives 500 now and 0 afterwards. "▲ 1,000" gives -1000 both before and after. So do "１，２３４", which gives 1234, "△500", which gives -500, and "abc", which gives 0.

Edge cases. A lone "△" leaves an empty string after trimming. That has no sign character, so it reaches TryParse, which fails and returns 0, as it does today. "△" followed only by blanks behaves the same way. A leading "−" after the triangle becomes '-' before the triangle check and is rejected. A plain "-500" or "+500" without a triangle still goes straight to TryParse as before. An empty or null input still returns 0 at the length check, because FoldMinus is given SuperTrim's non-null result.

Comments need to stay true. The header sentence about StringToDecimal and StringWariai running SuperTrim before ToHankaku stays correct. I add a sentence saying StringToDecimal also reads the extra minus forms and the blanks after a triangle. The XML summary of StringToDecimal gains the accepted minus forms, the rule on blanks after a triangle, and the rule that overlapping signs give 0. The comment beside TryParse gains a note that a trailing sign is accepted, since the double-sign rule depends on that fact. The note about the triangles passing through ToHankaku unchanged remains true, and they pass through FoldMinus unchanged as well.

A test should pin down each of the example pairs above. It should also check "500−" giving -500, "△+500" and "△500-" giving 0, and "▲\t1,000" giving -1000. Finally, it should confirm that StringWariai still returns "−0.5" untouched, which shows the minus fold did not leak into ratio formatting.

@@ -2,7 +2,8 @@
  * Normalizes strings typed into the forms. It trims ASCII and full-width blanks from both ends and
  * folds full-width ASCII characters to half-width. It then parses amounts to decimal or rewrites
  * ratio strings. StringToDecimal and StringWariai both run SuperTrim before ToHankaku, so neither
- * passes null to ToHankaku.
+ * passes null to ToHankaku. StringToDecimal also reads the minus signs that lie outside the full-width block
+ * (U+2212 and the dash family) and blanks of any width between a triangle mark and the digits.
  */
 using System;
 using System.Globalization;
@@ -16,6 +17,13 @@
     /// </summary>
     public static class SozokuUtility
     {
+        // Minus signs that Japanese input or pasted text produces outside U+FF01–U+FF5E: MINUS SIGN,
+        // HYPHEN, FIGURE DASH and EN DASH. ToHankaku leaves them alone, so StringToDecimal folds them itself.
+        private static readonly char[] MinusVariants = { '\u2212', '\u2010', '\u2012', '\u2013' };
+
+        // Explicit signs that may not follow a triangle mark.
+        private static readonly char[] SignChars = { '-', '+' };
+
         /// <summary>
         /// 前後の空白（半角・全角・タブ・改行）を取り除く。null は空文字になる。内側の文字は変えない。
         /// </summary>
@@ -30,13 +38,16 @@
 
         /// <summary>
         /// 金額・数量の文字列を decimal にする。全角数字、桁区切り、前後の空白、「△」「▲」の負号を受け付け、
-        /// 空または数値でない文字列は 0 になる。
+        /// 空または数値でない文字列は 0 になる。負号は「-」「－」のほか「−」(U+2212) やダッシュ類も受け付ける。
+        /// 「△」「▲」のあとの空白（全角を含む）は無視し、「△-500」のように符号が重なるものは数値でないとして 0 になる。
         /// </summary>
         public static decimal StringToDecimal(string value_)
         {
             // Commas are removed after width folding, so full-width commas go as well: "１，２３４"
             // becomes "1234" and parses to 1234.
-            string s = ToHankaku(SuperTrim(value_)).Replace(",", string.Empty);
+            // Minus signs outside the folded range are turned into '-' here, so "−500" yields -500 instead of
+            // failing to parse and coming back as 0.
+            string s = FoldMinus(ToHankaku(SuperTrim(value_))).Replace(",", string.Empty);
             if (s.Length == 0)
             {
                 return 0m;
@@ -47,11 +58,20 @@
             if (s[0] == '△' || s[0] == '▲')
             {
                 minus = true;
-                s = s.Substring(1);
+                // Blanks between the mark and the digits are dropped, so "△　500" yields -500. TryParse
+                // skips a leading half-width space but not U+3000.
+                s = SuperTrim(s.Substring(1));
+                // A mark followed by its own sign, as in "△-500" or "△500-", is contradictory. Without
+                // this check the two signs cancelled and gave +500.
+                if (s.IndexOfAny(SignChars) >= 0)
+                {
+                    return 0m;
+                }
             }
             decimal d;
             // The invariant culture keeps '.' as the decimal point whatever the machine locale.
-            // Unparseable text such as "abc" yields 0 instead of throwing.
+            // Unparseable text such as "abc" yields 0 instead of throwing. NumberStyles.Number also takes a
+            // trailing sign, so "500-" yields -500; the triangle check above rejects such a sign after a mark.
             if (!decimal.TryParse(s, NumberStyles.Number, CultureInfo.InvariantCulture, out d))
             {
                 return 0m;
@@ -111,5 +131,16 @@
             }
             return sb.ToString();
         }
+
+        /// <summary>全角の範囲外にあるマイナス記号（U+2212 とダッシュ類）を半角の「-」にする。</summary>
+        private static string FoldMinus(string value_)
+        {
+            StringBuilder sb = new StringBuilder(value_.Length);
+            foreach (char c in value_)
+            {
+                sb.Append(Array.IndexOf(MinusVariants, c) >= 0 ? '-' : c);
+            }
+            return sb.ToString();
+        }
     }
 }
